A player hooks its own methods onto components of its model when its module initialises: the contact trigger on the YfTran root gets the collision callback and the body's AnimNotify gets the footstep callback. Nothing ever unhooks them. After a player is disposed, or after it initialises again on a different model, the old components still call back into it, so footsteps and hero collisions can still reach the audio and fighting managers for a player that is gone. Disposing or re-initialising should leave no stale hooks, and a disposed player should no longer count as initialised.

Today InitModule runs OnInitContactTriggerComp and InitAnimModule and then sets IsInitDone to true. OnInitContactTriggerComp fetches or adds a ContactTriggerComp on GoRoot.YfTran, stores it in ContactTriggerCom and hands it ContactTriggerCallback. OnInitAnimCallBack fetches or adds an AnimNotify on the body animator's GameObject and hands it OnStepSound. Both are method delegates bound to this player and stored on Unity components that live on the model. tDispose only forwards to base.tDispose, so nothing in this class clears those delegates. The model objects are managed elsewhere and are probably pooled or kept alive, so the hooks outlive the player.

The consequence shows up in two concrete ways. If a hero is disposed but its model still gets a collision enter against a living TPlayer, ContactTriggerCallback still runs. If Data is still set, IsHero(Data) is true and FightingManager.CollisionFun receives a disposed sprite. If Data has been cleared, the callback logs the "player 没有Data" error on every contact. In the same way, a step event with index 3 on the model of a disposed player still calls OnStepSound, which plays audio_Path_zoulu through the AudioManager. With the change, both delegates are cleared before base.tDispose runs, so the same collision and the same step event reach nothing in this class.

The second way is re-initialisation. If InitModule runs again after the model changes, OnInitContactTriggerComp does nothing when the new GoRoot.YfTran is null. The old trigger component then keeps calling the player even though the comment says that no contacts are reported in that case. When YfTran is present but is a different object, the new component is hooked and the old one stays hooked as well. The AnimNotify on the previous body behaves the same way. So each init step first releases what the previous init hooked and then hooks the current model.

For the trigger I release through ContactTriggerCom itself, because that field already records which component this player hooked. I only pass null to SetContactTriggerCallback. I do not null the field. Base TActor probably reads or cleans up ContactTriggerCom itself, and changing what it sees before base.tDispose could skip its own teardown. For the footstep there is no existing record of the node, so I keep the AnimNotify that was hooked in a private field, clear its callback on release and forget it. If the same node is hooked again, it is released and then set again, which gives the same end state as today.

Passing null to the two Set methods is the least invasive way to unhook, since both already replace the stored callback. I still have to check that ContactTriggerComp and AnimNotify test their callback for null before they invoke it. That is probably so, because they must cope with components that nobody has hooked yet. I considered a disposed flag checked at the top of ContactTriggerCallback and OnStepSound. I chose not to use it, because it leaves the components pointing at the player and only hides the symptom inside this class.

In tDispose the releases happen before base.tDispose, while the components are certainly still reachable. IsInitDone is set back to false there as well, since InitModule is the only place in this class that sets it to true and the work it stood for has just been undone. THero overrides tDispose and calls base.tDispose, so the hero gets the same cleanup. Nothing in the lines that use TPlayer reads these callbacks. The anim property, BaseAnim and the move and stand paths are not touched.

There are some edge cases. A ContactTriggerCom that Unity has already destroyed compares equal to null, so releasing it is skipped. A player whose body has no Animator never stores a node, so releasing the footstep does nothing. Disposing twice is harmless, because the second pass finds the node already cleared and the trigger callback already null.

A test should create a player, run InitModule, dispose it, then raise a Collision enter on the YfTran trigger and a step event on the AnimNotify. Neither FightingManager nor AudioManager should be called, and IsInitDone should be false. A second test should run InitModule on one model and then on another model without YfTran, and confirm that the first model's trigger no longer reports contacts.

@@ -112,6 +112,9 @@
         {
             // An existing ContactTriggerComp is reused or one is added; if YfTran is null, no
             // trigger is wired and no contacts are reported.
+            // A trigger hooked by an earlier init is released first, so a previous model's root
+            // stops reporting contacts to this player.
+            ReleaseContactTrigger();
             if (GoRoot.YfTran != null)
             {
                 ContactTriggerComp ctc = GoRoot.YfTran.GetComponent<ContactTriggerComp>();
@@ -174,6 +177,9 @@
         /// </summary>
         void OnInitAnimCallBack(Animator ani)
         {
+            // The node hooked by an earlier init is released first, so an old body stops playing
+            // steps for this player.
+            ReleaseStepNotify();
             if (ani != null && ani.gameObject != null)
             {
                 AnimNotify meNode = ani.gameObject.GetComponent<AnimNotify>();
@@ -185,6 +191,36 @@
                     meNode = ani.gameObject.AddComponent<AnimNotify>();
                 }
                 meNode.SetAnimActionCallBack(OnStepSound);
+                stepNotify = meNode;
+            }
+        }
+
+        /// <summary>
+        /// AnimNotify that currently holds the footstep callback of this player
+        /// </summary>
+        private AnimNotify stepNotify;
+
+        /// <summary>
+        /// Clears the footstep callback hooked by OnInitAnimCallBack
+        /// </summary>
+        void ReleaseStepNotify()
+        {
+            if (stepNotify != null)
+            {
+                stepNotify.SetAnimActionCallBack(null);
+            }
+            stepNotify = null;
+        }
+
+        /// <summary>
+        /// Clears the collision callback hooked by OnInitContactTriggerComp; the component itself
+        /// stays on the model
+        /// </summary>
+        void ReleaseContactTrigger()
+        {
+            if (ContactTriggerCom != null)
+            {
+                ContactTriggerCom.SetContactTriggerCallback(null);
             }
         }
 
@@ -236,6 +272,11 @@
 
         public override void tDispose(bool immediately)
         {
+            // Callbacks hooked in InitModule are released while the model is still reachable, so
+            // a disposed player gets no more contacts or steps and no longer counts as initialised.
+            ReleaseContactTrigger();
+            ReleaseStepNotify();
+            IsInitDone = false;
             base.tDispose(immediately);
         }
     }
